The 24 HXC2 tolerance settings (six predictors times R, G, B, A) can only be reached by their separate field names. Any code that loops over predictors or channels has to spell out each name or keep its own mapping. I want to read and write a tolerance by predictor and channel number, with out-of-range numbers rejected. The struct's layout, which the C side depends on, must not change.

The struct ends with 24 `uint` fields, `tolHXC2Pred0R` through `tolHXC2Pred5A`, declared in a fixed order: predictor 0 to 5, and within each predictor R, G, B, A. Callers set them one by one by name, as with `tolHXC2Pred0R = 19`, `tolHXC2Pred3G = 20` and `tolHXC2Pred5A = 21`. That is workable for a single value. A form or test that wants to go through every predictor and channel, though, needs a 24-way switch or a hand-written mapping, and each such copy can get the order wrong.

The struct is `LayoutKind.Sequential`, and its leading fields are read at fixed offsets from C. I must not add, remove or reorder any field. Turning the 24 fields into a `fixed uint` buffer would be tidy, but it would break every caller that uses the names and would change the source-level API. I will keep the fields and add members only: two constants, a getter and a setter. Constants and methods take no space in the struct, so its size and every offset stay the same.

The 24 fields are consecutive `uint` members in a sequential struct, so they sit back to back with no padding. Predictor `pred`, channel `channel` is therefore element `pred * 4 + channel`, counted from `tolHXC2Pred0R`. Inside an instance method of a struct, `this` is a movable variable, so the accessors pin it with `fixed (uint* t = &tolHXC2Pred0R)` and index from there. The struct is already declared `unsafe`, so this fits its style.

I also considered a switch over 24 cases. It avoids pointer arithmetic but is longer and just as easy to get out of order. The field declarations already state the layout the pointer relies on. A call through a pointer, such as `autoC->SetHXC2Tolerance(...)` from the config form, then writes into the very struct that will be passed on to `EncodePic`.

Edge cases are the indices themselves. A predictor outside 0..5 or a channel outside 0..3 would otherwise reach a neighbouring field or memory past the end of the struct. A shared check throws `ArgumentOutOfRangeException` naming the bad parameter, which requires `using System;`.

Two examples. `GetHXC2Tolerance(3, 1)` gives index 13, which is `tolHXC2Pred3G`. With the test setup's value 20 it returns 20, exactly what the field holds today. `GetHXC2Tolerance(5, 3)` gives index 23, the last field `tolHXC2Pred5A`, which is 21. `GetHXC2Tolerance(6, 0)` has no meaning today and will throw. Existing code that uses the field names behaves exactly as before.

A test should check three things. Each of the 24 named fields must match the getter at its predictor and channel. A value set through the setter must appear in the named field, for example predictor 0, channel 0 in `tolHXC2Pred0R`. Predictor 6, channel 4 and negative indices must all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -52,4 +53,40 @@
     public uint tolHXC2Pred3R, tolHXC2Pred3G, tolHXC2Pred3B, tolHXC2Pred3A;
     public uint tolHXC2Pred4R, tolHXC2Pred4G, tolHXC2Pred4B, tolHXC2Pred4A;
     public uint tolHXC2Pred5R, tolHXC2Pred5G, tolHXC2Pred5B, tolHXC2Pred5A;
+
+    /// <summary>Number of HXC2 predictors that have their own tolerance set.</summary>
+    public const int HXC2PredCount = 6;
+    /// <summary>Number of channels (R, G, B, A) per HXC2 tolerance set.</summary>
+    public const int HXC2ChannelCount = 4;
+
+    /// <summary>
+    /// Tolerance of HXC2 predictor <paramref name="pred"/> (0..5) for channel
+    /// <paramref name="channel"/> (0 R, 1 G, 2 B, 3 A), e.g. (3, 1) is tolHXC2Pred3G.
+    /// </summary>
+    public uint GetHXC2Tolerance(int pred, int channel)
+    {
+        CheckHXC2Index(pred, channel);
+        fixed (uint* t = &tolHXC2Pred0R)
+        {
+            return t[pred * HXC2ChannelCount + channel];
+        }
+    }
+
+    /// <summary>Sets the tolerance that GetHXC2Tolerance returns for the same indices.</summary>
+    public void SetHXC2Tolerance(int pred, int channel, uint value)
+    {
+        CheckHXC2Index(pred, channel);
+        fixed (uint* t = &tolHXC2Pred0R)
+        {
+            t[pred * HXC2ChannelCount + channel] = value;
+        }
+    }
+
+    private static void CheckHXC2Index(int pred, int channel)
+    {
+        if (pred < 0 || pred >= HXC2PredCount)
+            throw new ArgumentOutOfRangeException("pred");
+        if (channel < 0 || channel >= HXC2ChannelCount)
+            throw new ArgumentOutOfRangeException("channel");
+    }
 }
